Assigning one offer's perks to another leaves both offers tied to the same perk list, so a perk later added or swapped on one silently shows up on the other. The pay values don't behave this way. Each offer should hold its own perks after such an assignment, as it does after a copy. Editing perks in place through an offer must keep working.

The Perks setter stores whatever list reference it is given: m_Perks = value. UnderCardPay, MainEventPay, NumFights and IsFinalOffer are value types, so assigning them from another offer takes a snapshot. Perks sits beside them and looks the same, but it makes two offers share one mutable list. The header comment promises separate lists for the copy constructor and CopyFromOffer only, which leaves assignment as the way for the sharing to get in.

This is a path the program really takes. The negotiation code builds a fresh m_LeagueOffer and fills it field by field, including m_LeagueOffer.Perks = offer.Perks. It also calls AddPerk on offers, and the offer screen writes m_CounterOffer.Perks[index] = perkID. Whether a shared pair is later changed in one ordinary negotiation still has to be checked, but nothing in the setter prevents it. Take an offer A with perks 3 and 7, and run B.Perks = A.Perks, then B.Perks[0] = 9. Today A also reads 9, 7, because there is only one list. With a copying setter B reads 9, 7 and A still reads 3, 7.

I want the copy in the setter and not at the assigning call. Fixing the caller would mean remembering to wrap the list every time, and the next field-by-field fill would bring the problem back. Copying in the getter is worse: the screen's indexed write would then land in a temporary list and be lost. So the getter keeps returning m_Perks itself, and only the incoming list is duplicated, with new List<int>(value). System.Collections.Generic is already imported, so nothing else is needed.

Some details need care. The copy keeps order and repeated IDs exactly. Filtering duplicates here would be tempting, but the screen addresses perks by index, so dropping an entry could shift the positions it probably relies on. Assigning null is accepted today and leaves the property null, whereas the List<int> constructor throws on a null argument, so I handle null separately and keep that result. Assigning an offer's own list back to itself is safe, since the new list is filled before the field is replaced. One difference is noticeable: code that assigns a list and then keeps adding to its own reference no longer changes the offer. That is the purpose of the change, though any caller depending on it would have to go through the offer's Perks instead. The header comment should name the setter alongside the two copy routes, and say that the getter is live.

A test should assign A.Perks to B, change an element and add an ID on B, and check that A is unchanged, then repeat it with the roles swapped. It should also check that B.Perks[0] = 9 is still read back from B, that a list such as 5, 5, 2 arrives with the same order and count, and that assigning null still reads back as null without throwing.

@@ -1,8 +1,9 @@
 /*
  * Describes one contract offer: pay for the undercard, main card and main event, a fight count, a
  * final-offer flag and a list of perk IDs. Pay is filled from a FightLeagueContract scaled by a
- * percentage. Both the copy constructor and CopyFromOffer give the new offer its own perk list, so
- * perks added later do not reach the source.
+ * percentage. The copy constructor, CopyFromOffer and the Perks setter all give the receiving offer
+ * its own perk list, so perks added or replaced later do not cross from one offer to the other. The
+ * Perks getter returns the offer's own list, so writes through it do change that offer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,7 +77,29 @@
 	public int MainEventPay { get { return m_MainEventPay; } set { m_MainEventPay = value; } }
 	public int NumFights { get { return m_NumFights; } set { m_NumFights = value; } }
 	public bool IsFinalOffer { get { return m_IsFinalOffer; } set { m_IsFinalOffer = value; } }
-	public List<int> Perks { get { return m_Perks; } set { m_Perks = value; } }
+
+	/// <summary>
+	/// The getter returns this offer's own list, so writing an element through it changes this offer.
+	/// The setter stores a copy with the same order and any repeated IDs, so two offers never share
+	/// a list after an assignment. Null is stored as null.
+	/// </summary>
+	public List<int> Perks
+	{
+		get
+		{
+			return m_Perks;
+		}
+		set
+		{
+			if(value == null)
+			{
+				m_Perks = null;
+				return;
+			}
+
+			m_Perks = new List<int>(value);
+		}
+	}
 
     /// <summary>
     /// Resolves each perk ID to a name through BalanceDatabase and follows it with ", ", so the
